Which card classes are immune to intimidation is fixed in code: dragons always are, and no other class ever can be. Designers should be able to choose the immune classes for each intimidate special in the inspector, including choosing none. Specials left unconfigured must keep sparing dragons only.

The class rule today rests on ignoreDragons, a private bool that starts as true, and on a condition in PreOpponentProcessTurn that compares the opposing card's cardClass with CardData.cardClasses.DRAGON. A private field without a serialize attribute does not appear in the inspector, so the flag acts as a constant. Even if it were exposed, it could only switch the dragon exception on or off and could never spare a second class.

I prefer a public array of CardData.cardClasses that starts with DRAGON as its only entry. It follows the shape of protectionSpecials, which is already a public array that designers fill in, and it covers both needs at once: more classes, or none. Keeping the bool beside an extra list would leave two settings answering one question. Since ignoreDragons is private, no other class can refer to it directly, and it can give way to the array. The membership check goes into a small private method with a plain loop, so the turn hook still reads as one condition.

With the defaults, a DRAGON card in the opposing spot fails the present condition and AddSpecial is not called; under the new check it matches the single entry and is skipped as well. A card of any other class reaches AddSpecial both ways. With an empty array the loop finds nothing, so a DRAGON card reaches AddSpecial, which no inspector setting can achieve now. With a second class in the array, cards of that class are skipped too, whereas today they are always passed on.

Prefabs saved before the field exists should pick up the initializer value, because Unity keeps it when the serialized data has no entry. SpecialsTests sets only intimidatePrefab and protectionSpecials on this component, so it gets the dragon default. Tests should pin down the default for a dragon and a non-dragon, an empty array against a dragon, and an array holding another class. The immunity still applies only on the turn hook, so a direct call to the public AddSpecial does not go through it. The header comment says dragons are skipped without qualification, so it has to describe them as the default.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one intimidate debuff on the card in the opposing spot. Before the opponent
- * processes its turn, it debuffs the opposing card, skipping dragons. On its own ProcessSpecial
+ * processes its turn, it debuffs the opposing card, skipping immune classes (by default only
+ * dragons). On its own ProcessSpecial
  * call, or when its card leaves play, it removes the debuff it placed. intimidatedCard and debuff
  * record the current victim so each new application first undoes the previous one.
  */
@@ -14,9 +15,9 @@
     public Card intimidatedCard;
 
     /// <summary>
-    /// When true, DRAGON-class opponents are never intimidated.
+    /// Opponents of these classes are not intimidated on their turn. Leave empty to spare no class.
     /// </summary>
-    bool ignoreDragons = true;
+    public CardData.cardClasses[] immuneClasses = new CardData.cardClasses[] { CardData.cardClasses.DRAGON };
 
     void Awake()
     {
@@ -44,11 +45,23 @@
         if (opposing.isFull())
         {
             Card oppCard = opposing.cards[0];
-            if (!ignoreDragons || oppCard.cardData.cardClass != CardData.cardClasses.DRAGON)
+            if (!HasImmuneClass(oppCard))
             {
                 AddSpecial(oppCard);
             }
         }
+    }
+
+    bool HasImmuneClass(Card card)
+    {
+        for (int i = 0; i < immuneClasses.Length; i++)
+        {
+            if (card.cardData.cardClass == immuneClasses[i])
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     void OnCardLeftPlay()
